The chase state's per-frame decision logic is harder to follow than it should be. The "close enough to attack" rule is written out twice, once for the grace period and once for the time after it. The view-cone test also has a lower bound that can never fail, which suggests the angle might be signed. Entering the state has an empty branch, and the eye-height sight points are assembled component by component. The guard's behaviour should stay exactly as it is: same state switches, same order of checks, same view cone. The code should state each rule once so later tuning touches one place.

Each frame, OnUpdate measures the body-to-body distance to the player and then branches on whether chaseTime is still within mEnemy.ChaseTime. Inside the grace period it advances chaseTime and switches to Attack when distance is at most mEnemy.AttackDis. After the grace period it first switches to Patrol if DetectPlayer fails, and then runs the identical Attack check. Only if neither switch fires does it refresh the navigation target. The two Attack blocks are word for word the same. The only real difference between the branches is the extra sight test that comes before the Attack check once the grace period is over.

I want to say that directly. The first branch either advances the timer or, past the grace period, bails out to Patrol when the player is out of sight. After that, one shared distance check sends the guard to Attack. Structured as an if / else-if followed by a single Attack check, the order is unchanged: the sight test still comes before the range test after the grace period, and the timer still advances only during it. I considered pulling the Attack switch into a small helper that both branches call. That still leaves two call sites and the same nesting, so it only moves the duplication around. Merging the branches removes it.

For example, take chaseTime 0.5, ChaseTime 2, distance 1.5 and AttackDis 2. Today chaseTime goes to 0.5 plus deltaTime, and the inner check switches to Attack. With the new shape the first branch advances the timer, falls through, and the shared check switches to Attack. Now take chaseTime 3, DetectPlayer returning false, and distance 1. Today the else branch returns to Patrol before the range is looked at. The new else-if also returns to Patrol first, so the guard does not attack a player it cannot see. This is the case a test should pin down, together with the grace-period Attack case and the fall-through case where the navigation target is refreshed.

The comment above the branch currently says that after the grace period the chase goes on while the player stays in view. That stays true. I will sharpen it to say that the view check comes first and the range rule applies in both phases, because that is now what the code shape shows.

In DetectPlayer, the condition is a < ViewRange / 2 and a > -ViewRange / 2. Vector3.Angle never returns a negative value. If a is below ViewRange / 2 and a is at least 0, then ViewRange / 2 is positive, so -ViewRange / 2 is negative and a is above it. The second half is therefore implied by the first for every ViewRange, including zero or negative values, where both versions return false anyway. With ViewRange 90, a = 30 passes and a = 50 fails under both forms. I will drop the lower bound and rewrite the comment so it says why one bound covers both sides, keeping the 45-degree example.

The sight endpoints are built as new Vector3 values with y + 1 and x and z copied over. Adding Vector3.up to each position gives the same components: x and z get exactly zero added and y gets exactly one. The raycast origin and direction are bit-for-bit identical. The new form also no longer calls GetTarget three times to build one point.

OnEnter has an else block with nothing in it. Removing it changes nothing, since entering with a null preState still does nothing. It is the same kind of clutter as the rest, so it belongs in this cleanup.

Nothing outside this class should notice. GetStateID, the constructor that PB_PatrolEnemy uses to register the state, and all public members keep their signatures. The order and values of the ComeState calls per frame are the same, and DetectPlayer stays private. The comments I touch are the two that described the parts being reshaped. The one about distance being measured from the body pivot still holds and stays as it is.

@@ -24,10 +24,6 @@
         if (preState != null)
         {
             OnEnterState();
-        }
-        else
-        {
-
         }
     }
     private void OnEnterState()
@@ -61,28 +57,20 @@
             // head.
             float distance = Vector3.Distance(mEnemy.GetTarget().position, mEnemy.transform.position);
             // For the first ChaseTime seconds only the range is checked. After that, the chase goes
-            // on while the player stays in view.
+            // on while the player stays in view, and losing sight is checked before the range.
             if (chaseTime <= mEnemy.ChaseTime)
             {
                 chaseTime += Time.deltaTime;
-                if (distance <= mEnemy.AttackDis)
-                {
-                    mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Attack);
-                    return;
-                }
             }
-            else
+            else if (!DetectPlayer())
             {
-                if (!DetectPlayer())
-                {
-                    mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Patrol);
-                    return;
-                }
-                if (distance <= mEnemy.AttackDis)
-                {
-                    mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Attack);
-                    return;
-                }
+                mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Patrol);
+                return;
+            }
+            if (distance <= mEnemy.AttackDis)
+            {
+                mEnemy.ComeState((uint)PB_PatrolEnemy.StateType.Attack);
+                return;
             }
             // Reached only when no state switch happened; the destination is refreshed every frame
             // so the guard follows the moving player.
@@ -92,8 +80,9 @@
 
     private bool DetectPlayer()
     {
-        Vector3 origin = new Vector3(mEnemy.transform.position.x, mEnemy.transform.position.y + 1, mEnemy.transform.position.z);
-        Vector3 target = new Vector3(mEnemy.GetTarget().position.x, mEnemy.GetTarget().position.y + 1, mEnemy.GetTarget().position.z);
+        // Both ends of the sight line sit one unit above the pivots.
+        Vector3 origin = mEnemy.transform.position + Vector3.up;
+        Vector3 target = mEnemy.GetTarget().position + Vector3.up;
         Vector3 dir = target - origin;
         RaycastHit hit;
         if (Physics.Raycast(origin, dir.normalized, out hit))
@@ -104,10 +93,10 @@
                 // view cone.
                 dir = new Vector3(dir.x, 0, dir.z);
                 float a = Vector3.Angle(mEnemy.transform.forward, dir);
-                // Vector3.Angle returns 0 to 180 degrees, so this passes when the bearing is under
-                // half of ViewRange on either side; with ViewRange 90, that is up to 45 degrees
-                // left or right.
-                if (a < mEnemy.ViewRange / 2f && a > -mEnemy.ViewRange / 2f)
+                // Vector3.Angle returns 0 to 180 degrees whichever side the player is on, so a
+                // single upper bound of half of ViewRange covers both sides; with ViewRange 90,
+                // that is up to 45 degrees left or right.
+                if (a < mEnemy.ViewRange / 2f)
                 {
                     return true;
                 }
